The camera only frames the stage once, when Setup runs. If the screen's aspect ratio changes later, nothing adapts: the device rotates, a window is resized, or the game view changes in the editor. The follow offset and aim stay tuned for the old shape, so the fixed reference width no longer fits. Part of the stage can fall off the sides, or the view can be needlessly far away. The camera should notice such a change and re-frame itself the way Setup would for the new shape. It should keep following the player, and it should be possible to switch this off.

Today Setup does everything in one go. It puts the camera at INIT_POS_PORTRAIT or INIT_POS_LANDSCAPE and measures that point's distance from the origin. From the field of view and the reference width/height it works out how far along its forward axis the camera must move so the reference width fills the real `camera.aspect`. It then applies that with `transform.Translate`, stores `m_Offset` as the camera-minus-player vector, and calls LookAt. After that, LateUpdate only runs Trace, which eases toward `player + m_Offset`. The aspect is read exactly once. Nothing records which aspect the offset was fitted for, so a later change of screen shape cannot even be detected, let alone corrected.

Calling Setup again on a resize is not a good answer. It teleports the camera to the fixed init position and re-reads the player position at that moment. It also translates along whatever rotation the camera has by then, which is the LookAt rotation from the first call rather than the rotation Setup started from. The fitting maths is sound. It just has to be separated from the moment Setup runs and from the live transform.

So I pull the fitting into its own method, FitPosition. It takes the orientation and returns the fitted camera position without touching the transform. It picks `initPos` in the switch instead of writing `transform.position`, and measures `distance` from `initPos`. I change the Japanese comment above that line from "current" to "initial" camera position so it stays true. The Translate becomes explicit arithmetic: `initPos + m_BaseRotation * Vector3.forward * (distance-z)`. That is exactly what a self-space Translate does with that rotation. The method also records the aspect it fitted for in `m_FittedAspect`.

Setup keeps its old result. It now caches the Camera, records the rotation it found in `m_BaseRotation` and records the player's position in `m_PlayerAnchor`. It sets the transform to the fitted position, takes the offset from the anchor, assigns `m_Player`, and calls LookAt as before. Between the start of Setup and the old Translate, only the position changed, so the rotation used for the move is the same one as today. The resulting position, offset and rotation match the current code. GameManager's call `Setup(viewInfo.player, m_ScreenOrientation)` still works unchanged, and Reset still snaps to `player + m_Offset`.

The new part runs in LateUpdate before Trace. If `RefitOnAspectChange` is on, `m_Player` is set, and `camera.aspect` is not approximately `m_FittedAspect`, the camera re-fits. The orientation comes from the new shape: taller than wide means Portrait, anything else goes to LandscapeLeft, which lands in the same switch branch as the default. The offset is refitted against `m_PlayerAnchor`, keeping the same meaning it had in Setup. The camera then snaps through Reset and re-aims with LookAt at the player. I snap instead of letting Trace glide there. A glide would leave the camera aimed for the old offset while it travels, and a resize is a one-off event where a cut looks cleaner. The rotation used for fitting is always the stored base one, never the current look rotation. That makes a refit land where a fresh Setup would have put it for that aspect, and repeated resizes do not drift.

I considered reading `Screen.orientation` instead of inferring from the aspect. On desktop and in the editor it does not follow the window's shape, and on devices it can report auto-rotation states that do not map to either branch. The aspect is what the fitting depends on anyway. An aspect of exactly 1 takes the landscape branch, which matches what the default case already does with unknown values. The `m_Player == null` check mirrors Trace. It also ensures `m_Camera` has been set, because both are assigned in Setup. The serialized flag defaults to on. A scene that wants the old one-shot framing can turn it off in the inspector.

For numbers, take the portrait start (0, 11.2, -13.0). Its distance from the origin is about 17.16. The fitted distance works out to z = distance × (width/height) / aspect. When the device aspect equals FIX_WIDTH/FIX_HEIGHT, z is 17.16 and the camera does not move, now and after the change. Say the phone then rotates and the aspect becomes the inverse. Today the offset stays at the portrait value and the wide screen shows far more than intended. With the refit, the landscape branch is chosen. Its start (0, 6.5, -7.4) has a distance of about 9.85, and the width/height pair is swapped. Here z = 9.85 × (FIX_HEIGHT/FIX_WIDTH) / aspect, which again equals 9.85 when the aspect is exactly inverted. The camera therefore sits at the landscape init position relative to the anchor and looks at the player.

Edge cases: the refit only fires on an actual change, so a steady screen costs a flag check, a null check and one approximate float comparison per frame. A change during the same frame as Setup is already covered, because Setup records the aspect it used. The header comment gets a sentence saying the framing is redone when the aspect changes.

A test should pin two things. First, Setup gives the same position, `m_Offset` and rotation as before for a few aspects and start rotations. Second, after changing the camera aspect and running LateUpdate, the position and offset match what a fresh Setup from the same base rotation and anchor would produce for the new shape. With the flag off, nothing should change.

@@ -2,7 +2,8 @@
  * Frames the player with a perspective camera and then follows it. Setup places the camera for the
  * orientation and moves it so the fixed reference width fits the real aspect ratio. It then stores
  * the offset to the player and aims at it, and LateUpdate eases toward player position plus that
- * offset every frame.
+ * offset every frame. When the camera's aspect ratio changes later (rotation, window resize), the
+ * framing is fitted again for the new shape and the camera snaps to it.
  */
 using UnityEngine;
 
@@ -10,21 +11,51 @@
 {
     GameObject m_Player;
     Vector3 m_Offset;
+    Camera m_Camera;
+    Quaternion m_BaseRotation;
+    Vector3 m_PlayerAnchor;
+    float m_FittedAspect;
     readonly Vector3 INIT_POS_PORTRAIT = new Vector3(0, 11.2f, -13.0f);
     readonly Vector3 INIT_POS_LANDSCAPE = new Vector3(0, 6.5f, -7.4f);
 
     [SerializeField] private float Speed = 8f;
 
+    // Fits the framing again whenever the camera's aspect ratio changes after Setup.
+    [SerializeField] private bool RefitOnAspectChange = true;
+
     public void Setup(GameObject player, ScreenOrientation orientation)
     {
+        m_Camera = GetComponent<Camera>();
+
+        // Fitting always starts from the rotation the camera has when Setup runs, so a later
+        // refit lands where Setup would have put it for the new aspect.
+        m_BaseRotation = transform.rotation;
+        m_PlayerAnchor = player.transform.position;
+
+        Vector3 fitted = FitPosition(orientation);
+        transform.position = fitted;
+        m_Offset = fitted - m_PlayerAnchor;
+
+        m_Player = player;
+
+        transform.LookAt(player.transform);
+    }
+
+    /// <summary>
+    /// Returns the camera position that fits the reference width to the camera's current aspect
+    /// for the given orientation, and remembers that aspect.
+    /// </summary>
+    Vector3 FitPosition(ScreenOrientation orientation)
+    {
         float width, height;
+        Vector3 initPos;
         switch (orientation)
         {
             case ScreenOrientation.Portrait:
             case ScreenOrientation.PortraitUpsideDown:
                 width  = Constant.FIX_WIDTH;
                 height = Constant.FIX_HEIGHT;
-                transform.position = INIT_POS_PORTRAIT;
+                initPos = INIT_POS_PORTRAIT;
                 break;
             
             case ScreenOrientation.LandscapeLeft:
@@ -32,14 +63,14 @@
             default:
                 width  = Constant.FIX_HEIGHT;
                 height = Constant.FIX_WIDTH;
-                transform.position = INIT_POS_LANDSCAPE;
+                initPos = INIT_POS_LANDSCAPE;
                 break;
         }
 
         var camera = GetComponent<Camera>();
         
-        // 原点から現在のカメラ位置までの距離
-        float distance = Vector3.Distance(Vector3.zero, transform.position);
+        // 原点から初期カメラ位置までの距離
+        float distance = Vector3.Distance(Vector3.zero, initPos);
 
         // カメラの視野角とdistanceから、画角を出す
         float screenHeight = 2.0f * distance * Mathf.Tan(camera.fieldOfView * 0.5f * Mathf.Deg2Rad);
@@ -50,16 +81,11 @@
         // カメラ視野角と画角の横幅から、距離を出す
         float z = screenWidth / (camera.aspect * 2.0f * Mathf.Tan(camera.fieldOfView * 0.5f * Mathf.Deg2Rad));
 
-        // Moves along the camera's current forward axis, before LookAt turns it. If the device
-        // aspect equals width/height, z equals distance and nothing moves. A wider screen gives a
-        // smaller z and moves the camera closer; a narrower one moves it back.
-        transform.Translate(Vector3.forward * (distance-z));
-
-        m_Offset = transform.position - player.transform.position;
-
-        m_Player = player;
-
-        transform.LookAt(player.transform);
+        // Moves along the camera's forward axis as Setup found it, before LookAt turns it. If the
+        // device aspect equals width/height, z equals distance and nothing moves. A wider screen
+        // gives a smaller z and moves the camera closer; a narrower one moves it back.
+        m_FittedAspect = camera.aspect;
+        return initPos + m_BaseRotation * Vector3.forward * (distance-z);
     }
 
     /// <summary>
@@ -72,7 +98,27 @@
 
     private void LateUpdate()
     {
+        if (RefitOnAspectChange)
+        {
+            RefitIfAspectChanged();
+        }
+
         Trace();
+    }
+
+    void RefitIfAspectChanged()
+    {
+        if (m_Player == null || Mathf.Approximately(m_Camera.aspect, m_FittedAspect))
+        {
+            return;
+        }
+
+        // The orientation follows the new shape of the screen: taller than wide is portrait.
+        var orientation = m_Camera.aspect < 1.0f ? ScreenOrientation.Portrait : ScreenOrientation.LandscapeLeft;
+        m_Offset = FitPosition(orientation) - m_PlayerAnchor;
+
+        Reset();
+        transform.LookAt(m_Player.transform);
     }
 
     public void Trace()
